Recording a myDATA result currently takes two separate saves. One call writes the invoice's uid, mark, QR URL and related columns, and a second call appends the log event describing what happened. If the second save fails, the invoice shows a mark with no matching log entry, and nothing links the two writes. Callers of the core-field and myDATA-field writers should be able to pass an event name and details, so that the columns and the log row are stored together or not at all. Existing calls must behave exactly as they do now. When an event is passed, the invoice instance the caller holds will probably also show the new entry in its log events.

The two static writers, UpdateInvoiceCoreFields and UpdateInvoiceMyDataFields, follow the same pattern. Each opens its own InvoiceContext, assigns the new values to the caller's invoice instance, attaches it, flags only the changed columns as modified and calls SaveChanges once. UpdateInvoiceLogEvents is a third, independent method with its own context. It builds a LogEventModel from the invoice's Id and CompanyId, an event name, details and DateTime.Now, adds it to LogEvents and saves. A caller who wants to store a result and record that it happened therefore has to make two round trips, each in its own context and its own transaction.

That split is the weakness. The send/receive view calls UpdateInvoiceCoreFields right after it parses the values returned for an invoice, and a log entry for that step would naturally follow. If the log save throws, for example because the connection drops between the calls, the row keeps the new Mark, Uid and QrUrl but the event history has no record of when or why they changed. The reverse ordering has the opposite problem. Both writers already hold a context with the invoice attached and are about to call SaveChanges, so queuing the log row there as well costs nothing extra and makes the two writes one unit.

I want to keep this an option rather than a change in behaviour. Both writers get two trailing optional parameters, whatEvent and eventDetails, each a nullable string defaulting to null. The existing six-argument call in the view, UpdateInvoiceCoreFields(inv, values[0], values[1], mark, values[3], values[4]), still compiles and binds whatEvent to null. With null, no log row is queued, and the SaveChanges sends exactly the same UPDATE of the five flagged columns as today. Because the parameters are trailing and optional, no existing call site has to change.

The condition for queuing a row is String.IsNullOrEmpty(whatEvent) being false. That matches how this file already treats a null and an empty counterpart as the same "not given" case in GetInvoiceByMyDataParams. An event with a name but no details is allowed, and it stores empty details, because the log model's EventDetails is assigned from a plain string in the existing method and I do not want to hand it null. Details without a name queue nothing. A nameless event is not something the table holds today through UpdateInvoiceLogEvents in practice, and silently inserting one would be surprising.

To avoid writing the LogEventModel initialiser three times, the construction moves into a private static helper, AddLogEvent, that takes the context, the invoice, the event name and the details. It only calls context.LogEvents.Add and leaves saving to its caller. That is the point of the change: the row is queued on whichever context the caller is about to save. UpdateInvoiceLogEvents keeps its signature and behaviour. It opens a context, calls the helper and saves, so the Date is still local time from DateTime.Now and still only Id and CompanyId are read from the invoice. The comment about local time moves with the initialiser into the helper, so it stays true.

I considered another approach: have UpdateInvoiceLogEvents accept a context, or return the LogEventModel so callers could add it themselves. Each method in this file owns its context, and the header comment spells that out as the design. Callers of these methods never see an InvoiceContext. Exposing one through a public signature would break that rule for the sake of one feature. The optional parameters keep contexts private and put the atomicity where the two writes already meet.

Inside the writers, the log row is queued after the IsModified flags and before SaveChanges. The invoice is already tracked as Unchanged with only the flagged properties marked modified. Adding a log entity whose InvoiceModelId equals that invoice's Id inserts a dependent row and leaves the principal as it is. The UPDATE still touches only the flagged columns, and the INSERT goes out in the same SaveChanges. On relational providers EF Core wraps a multi-command SaveChanges in a transaction by default, so either both statements commit or neither does. That is probably how this context is configured, since nothing in these methods opens a transaction of its own or turns off the automatic one.

One effect a caller can notice is relationship fix-up. Both the attached invoice and the new log row are tracked by the same context, and the invoice has a LogEvents navigation, since GetInvoiceByMyDataParams includes it. EF Core will then most likely add the new LogEventModel to the caller's currentInvoice.LogEvents collection, creating the collection if it was null. The separate UpdateInvoiceLogEvents call never did that, because it never attached the invoice. I think this is harmless and even useful, because the in-memory invoice then matches what a reload would return. I say so in the task so it is not a surprise.

Here is a concrete comparison. Today a caller runs UpdateInvoiceCoreFields(inv, "A1", "U1", 400, "P1", "q") followed by UpdateInvoiceLogEvents(inv, "Sent", "mark 400"). That is two contexts and two SaveChanges. If the second throws, the row holds Mark 400 and no "Sent" entry exists. With the option, UpdateInvoiceCoreFields(inv, "A1", "U1", 400, "P1", "q", "Sent", "mark 400") issues the UPDATE and the INSERT in a single SaveChanges. A failure leaves Mark at its old value and no log row. A call that passes "Sent" and no details stores a log row with empty EventDetails.

For UpdateInvoiceMyDataFields the same applies with its four columns. UpdateInvoiceMyDataFields(inv, "U1", 400, "q", status) behaves exactly as now. Adding "Status", "accepted" as the last two arguments queues a log row next to the Status change. This is probably the most useful use, since a status change is exactly what the event history should explain.

A few edge cases deserve thought. If the invoice Id does not exist, the UPDATE affects no rows and EF throws a concurrency exception, as it does today. With a log row queued, the INSERT is rolled back with it and no orphaned entry referencing a missing invoice survives. If currentInvoice already carries loaded LogEvents, they are attached as Unchanged by Attach, just as today, and the new row is simply added next to them. A null invoice fails at the first property assignment, before Attach and before the helper runs, the same failure point as now.

Comments have to follow the behaviour. The file header says the static writers attach and flag only the columns they change. It gains a sentence saying that, when given an event name, they also queue a log row on the same context, so the row and the columns are saved together. Each writer's summary explains the two new parameters and that, without an event name, nothing is logged. The comment before SaveChanges in UpdateInvoiceCoreFields says only the flagged columns go into the UPDATE. It now also mentions the queued INSERT and that the two succeed or fail together. The UpdateInvoiceLogEvents summary points callers who need atomicity to the writers instead.

A test should pin down three things. First, a call without an event produces no new LogEvents row, and the column values match what the old call produced. Second, a call with an event produces exactly one row with the invoice's Id and CompanyId, the given name and details, and updates the flagged columns. Third, when SaveChanges fails, for instance because the invoice Id is unknown, neither the columns nor the log row are written. A fourth, smaller case checks that a name without details stores empty details, and that details without a name store nothing.

Nothing outside this file needs to change for existing behaviour to hold. The view can later switch its paired calls to the single call with the event arguments. That is a separate step, and until then both call styles work side by side.

@@ -4,7 +4,9 @@
  * caller holds, and appends log events. Each method opens its own InvoiceContext and disposes it
  * before returning, so nothing stays tracked between calls and entities move between contexts only
  * through the caller. The static writers attach the passed instance and flag only the columns they
- * change, so they need an invoice whose Id already exists in the table.
+ * change, so they need an invoice whose Id already exists in the table. When given an event name,
+ * they also queue a log row on the same context, so the columns and the log row are written by one
+ * SaveChanges and either both land or neither does.
  */
 using System;
 using System.Linq;
@@ -103,9 +105,11 @@
 
         /// <summary>
         /// Writes the five given values into the caller's invoice instance and persists only those
-        /// columns, leaving the rest of the row as it is.
-        /// </summary>
-        public static void UpdateInvoiceCoreFields(InvoiceModel currentInvoice, string authenticationCode, string uid, long mark, string processId, string qrURL)
+        /// columns, leaving the rest of the row as it is. When whatEvent is neither null nor empty,
+        /// a log row with whatEvent and eventDetails (empty when null) is saved together with the
+        /// columns; otherwise no log row is written.
+        /// </summary>
+        public static void UpdateInvoiceCoreFields(InvoiceModel currentInvoice, string authenticationCode, string uid, long mark, string processId, string qrURL, string? whatEvent = null, string? eventDetails = null)
         {
             using (var context = new InvoiceContext())
             {
@@ -125,17 +129,25 @@
                 context.Entry(currentInvoice).Property(i => i.ProcessId).IsModified = true;
                 context.Entry(currentInvoice).Property(i => i.QrUrl).IsModified = true;
 
+                // The log row is only queued here; it is inserted by the SaveChanges below, in the
+                // same transaction as the UPDATE.
+                if (!String.IsNullOrEmpty(whatEvent))
+                    AddLogEvent(context, currentInvoice, whatEvent, eventDetails ?? String.Empty);
+
                 // Only the flagged columns go into the UPDATE, keyed by the invoice Id, so the row
-                // must already exist.
+                // must already exist. A queued log row is inserted alongside it, and a failure of
+                // either leaves both unwritten.
                 context.SaveChanges();
             }
         }
 
         /// <summary>
         /// Follows the same attach-and-flag pattern as UpdateInvoiceCoreFields but writes uid,
-        /// mark, QR URL and Status, leaving AuthenticationCode and ProcessId as stored.
-        /// </summary>
-        public static void UpdateInvoiceMyDataFields(InvoiceModel currentInvoice, string uid, long mark, string QrUrl, MyDataStatus myDataStatus)
+        /// mark, QR URL and Status, leaving AuthenticationCode and ProcessId as stored. whatEvent
+        /// and eventDetails work as in UpdateInvoiceCoreFields: a non-empty whatEvent saves a log
+        /// row in the same SaveChanges as the columns.
+        /// </summary>
+        public static void UpdateInvoiceMyDataFields(InvoiceModel currentInvoice, string uid, long mark, string QrUrl, MyDataStatus myDataStatus, string? whatEvent = null, string? eventDetails = null)
         {
             using (var context = new InvoiceContext())
             {
@@ -150,30 +162,45 @@
                 context.Entry(currentInvoice).Property(i => i.Mark).IsModified = true;
                 context.Entry(currentInvoice).Property(i => i.Status).IsModified = true;
 
-                context.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Appends one log row without loading or attaching the invoice; only its Id and CompanyId
-        /// are read, so invoice must not be null.
+                if (!String.IsNullOrEmpty(whatEvent))
+                    AddLogEvent(context, currentInvoice, whatEvent, eventDetails ?? String.Empty);
+
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Appends one log row in its own SaveChanges without loading or attaching the invoice;
+        /// only its Id and CompanyId are read, so invoice must not be null. To save the row
+        /// together with a column update, pass the event to UpdateInvoiceCoreFields or
+        /// UpdateInvoiceMyDataFields instead.
         /// </summary>
         public static void UpdateInvoiceLogEvents(InvoiceModel invoice, string whatEvent, string eventDetails)
         {
             using (var context = new InvoiceContext())
             {
-                // Date is local time from DateTime.Now, not UTC.
-                LogEventModel? log = new LogEventModel()
-                {
-                    InvoiceModelId = invoice.Id,
-                    CompanyId = invoice.CompanyId,
-                    WhatEvent = whatEvent,
-                    EventDetails = eventDetails,
-                    Date = DateTime.Now,
-                };
-                context.LogEvents.Add(log);
-                context.SaveChanges();
-            }
+                AddLogEvent(context, invoice, whatEvent, eventDetails);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Queues a log row for the invoice on the given context; nothing is written until that
+        /// context's SaveChanges, so the row goes into the same transaction as any other pending
+        /// change there. Only the invoice's Id and CompanyId are read.
+        /// </summary>
+        private static void AddLogEvent(InvoiceContext context, InvoiceModel invoice, string whatEvent, string eventDetails)
+        {
+            // Date is local time from DateTime.Now, not UTC.
+            LogEventModel? log = new LogEventModel()
+            {
+                InvoiceModelId = invoice.Id,
+                CompanyId = invoice.CompanyId,
+                WhatEvent = whatEvent,
+                EventDetails = eventDetails,
+                Date = DateTime.Now,
+            };
+            context.LogEvents.Add(log);
         }
     }
 }
